Two tests each cover two unrelated subjects. RedundantDependsAndPackVersionRules checks dependency pruning and then pack versions, while FileTypesAndDownloadStrings checks extension lookup and then size and speed text. The pack and extension parts also repeat one assertion with different values, so the first wrong answer hides every case after it, including the unrelated ones.

Give each subject its own test, and have every pack version case and every extension case pass or fail by itself, with the repetition gone. Keep all inputs and expected results. The two test names may change to fit what they cover.

The two tests with compound names each hold two independent checks that share nothing but a method body. In the first, the pruning assertions on ResDependData run, and then a new AddonPackData is filled and queried. In the second, four calls to GetFileResType run before the size and speed strings are compared. Neither second half uses anything the first half builds, so the pairing only couples their failures.

That coupling has a cost because an xUnit assertion throws when it fails, which ends the method. If the lookup for "a.wav" gave Text instead of AudioClip, the run would report one failure in FileTypesAndDownloadStrings and would never reach "a.unknown", "a.PNG" or any of the formatting checks. Someone reading that result could not tell whether the formatting still works.

The pack half has the same trouble inside itself. It asks ContainsPack six questions against the same two stored packs, and only the name, the version and the expected answer vary. Today, if asking "old" for "30" wrongly gave false, the method would stop at its third question and the three about "new" that follow would stay unanswered. A failing Assert.True also says only that it expected true, so I have to go to the line to learn which pack and version were involved.

Both repeated parts are really small tables, so I make them theories with one InlineData row per case. The pack theory stores "old" at "201801011" and "new" at "12", as now, and compares ContainsPack with the expected flag. Each row is its own case, so a wrong answer for ("old", "30", true) is reported with those three values, while ("new", "201801011", false), ("new", "10", true) and ("new", "13", false) still run and give their own results. When everything is right, the six answers are what they are today: false, true, true, false, true, false.

I considered a small private helper that wraps the assertion, or a loop over an array of tuples inside the existing facts. Either would shorten the text, but the first failure would still end the method, which is the main weakness here. Simply splitting the facts without tables would separate the subjects but leave the six near-identical pack lines as they are. Theory and InlineData come from the Xunit namespace the tests already import, so nothing new has to be brought in.

One difference is that the pack data is now built afresh for each row, where today all six questions go to a single object. ContainsPack is probably a plain query, so this should not alter any answer, and it means no row can depend on one before it. The setup is three cheap statements, so building it six times is of no concern. For the extension theory the rows use ResType members as attribute arguments, which requires constants; ResType is probably an ordinary public enum, and building the test project confirms that at once.

I leave the size and speed strings together as a plain fact. They concern one subject, the download text, and they go through two different methods, so a single table would not fit them without a switch between the two. Their expected strings, starting with "512B" for 512, stay exactly as they are. The comments travel with the cases they explain: the note about unknown packs and empty versions sits above the pack rows, and the one about falling back to Text sits above the two rows it describes.

The names have to follow the contents, so the pruning test says only that redundant depends are pruned, and the other three say what they check. Anyone who filters a run by either of the two compound names will need the new ones. No further tests are called for, since this restructures tests. What needs checking is that every case survives: six pack rows and four extension rows, each with the same inputs and the same expected result as its present assertion.

@@ -97,7 +97,7 @@
     }
 
     [Fact]
-    public void RedundantDependsAndPackVersionRules()
+    public void RedundantDependsArePruned()
     {
         ResDependData depends = new ResDependData();
         depends.AddDepend("a.ab", new List<string> { "b.ab", "c.ab" });
@@ -107,29 +107,39 @@
         depends.RemoveRedundantDepends();
         Assert.Equal(new[] { "b.ab" }, depends.GetDepends("a.ab"));
         Assert.Equal(new[] { "c.ab" }, depends.GetDepends("b.ab"));
+    }
 
+    [Theory]
+    // An unknown pack is never contained, and an empty version matches any stored one; against
+    // "12", asking for "10" passes and "13" fails.
+    [InlineData("none", "", false)]
+    [InlineData("new", "", true)]
+    [InlineData("old", "30", true)]
+    [InlineData("new", "201801011", false)]
+    [InlineData("new", "10", true)]
+    [InlineData("new", "13", false)]
+    public void PackVersionDecidesContainment(string name, string version, bool contained)
+    {
         AddonPackData packs = new AddonPackData();
         packs.AddPack("old", "201801011");
         packs.AddPack("new", "12");
-        // An unknown pack is never contained, and an empty version matches any stored one; against
-        // "12", asking for "10" passes and "13" fails.
-        Assert.False(packs.ContainsPack("none", ""));
-        Assert.True(packs.ContainsPack("new", ""));
-        Assert.True(packs.ContainsPack("old", "30"));
-        Assert.False(packs.ContainsPack("new", "201801011"));
-        Assert.True(packs.ContainsPack("new", "10"));
-        Assert.False(packs.ContainsPack("new", "13"));
+        Assert.Equal(contained, packs.ContainsPack(name, version));
+    }
+
+    [Theory]
+    [InlineData("ui/a.prefab", ResType.Prefab)]
+    [InlineData("a.wav", ResType.AudioClip)]
+    // An unknown extension falls back to Text, and so does "a.PNG".
+    [InlineData("a.unknown", ResType.Text)]
+    [InlineData("a.PNG", ResType.Text)]
+    public void FileTypeFollowsExtension(string path, ResType expected)
+    {
+        Assert.Equal(expected, ResTypeUtil.GetFileResType(path));
     }
 
     [Fact]
-    public void FileTypesAndDownloadStrings()
+    public void DownloadSizeAndSpeedStrings()
     {
-        Assert.Equal(ResType.Prefab, ResTypeUtil.GetFileResType("ui/a.prefab"));
-        Assert.Equal(ResType.AudioClip, ResTypeUtil.GetFileResType("a.wav"));
-        // An unknown extension falls back to Text, and so does "a.PNG".
-        Assert.Equal(ResType.Text, ResTypeUtil.GetFileResType("a.unknown"));
-        Assert.Equal(ResType.Text, ResTypeUtil.GetFileResType("a.PNG"));
-
         Assert.Equal("512B", DownloadSizeUtil.GetSizeFormatString(512));
         // 1536 is 1.5 x 1024, giving "1.5KB", and 2621440 is 2.5 x 1048576, giving "2.5MB"; speed
         // strings drop the fraction, so 1536 a second shows as "2KB/S".
